Converting a SnapMode back to an OsnapMode gives null for Parallel, as if that snap had no counterpart, although kOsModePar converts to Parallel in the other direction. A user who turns parallel snap on therefore loses it wherever the code converts back. Parallel should come back as kOsModePar. Every other SnapMode should keep its present result, including the nulls and the exception for unlisted values.

SnapModeToOsnapMode is a hand-written switch that is meant to reverse OsnapModeToSnapMode. It lists eleven SnapMode values with an OsnapMode and four that give null: None, Quick, Extension and Parallel. The first three are right, since no OsnapMode converts to them. Parallel is not: the header comment itself says it "maps back to null", which only makes sense because kOsModePar maps to it. The summary's claim that Parallel has no counterpart is therefore wrong, and the null follows from that claim. The selection reactors check HasSnap and then call this method, so with the Parallel bit set they pass the check and are handed null.

The smallest cure is to change the Parallel arm to kOsModePar. I prefer to remove the cause: the reverse direction is a second table kept by hand, and nothing ties it to the first, so the two can disagree unnoticed. If the method looks for the OsnapMode whose forward mapping equals the requested SnapMode, the pairs are written down once and Parallel comes out right without an entry of its own. The switch then only has to hold the values that truly have no counterpart.

The search has one trap. Both kOsModeEnd and kOsModeStart map to Endpoint, so a plain search would depend on the order of the enum. Skipping kOsModeStart settles it: Endpoint still gives kOsModeEnd, as it does now. The comparison has to be equality and not HasFlag, because a combined value such as Endpoint together with Midpoint throws ArgumentOutOfRangeException today and must not quietly resolve to one of its parts. With equality no candidate matches, and the value falls through to the same throw.

Under the present lines SnapMode.Parallel gives null; under the new ones the search reaches kOsModePar, whose mapping equals Parallel, and returns it. SnapMode.Quick matches no candidate, reaches the remaining switch and gives null, as before. Two costs come with this. Each call walks a small enum, which I accept for the sake of a single table. And an OsnapMode without a forward mapping would now make this method throw too if the search reached it; the list methods already visit every value through the same mapping, so that gap would be a fault there as well. The reactors will now receive kOsModePar where they got null, so it still has to be checked that they handle that mode sensibly.

The header comment and the summary both describe the old Parallel result and have to change with it. A test should pin Parallel to kOsModePar and Endpoint to kOsModeEnd, keep null for None, Quick and Extension, and expect the exception for a combined value. A round trip over every OsnapMode, with kOsModeStart as the only one that comes back different, would catch any later disagreement between the two directions.

@@ -1,8 +1,9 @@
 /*
  * Translates between an integer osmode bit mask, the SnapMode flags it is cast to, and the
  * OsnapMode values. Both list methods test every OsnapMode value against the mask through
- * OsnapModeToSnapMode, so they give the same result. The two mappings are not inverses:
- * kOsModeStart maps to Endpoint, which maps back to kOsModeEnd, and Parallel maps back to null.
+ * OsnapModeToSnapMode, so they give the same result. SnapModeToOsnapMode searches that same
+ * mapping, so every OsnapMode survives the round trip except kOsModeStart, which maps to
+ * Endpoint and comes back as kOsModeEnd.
  */
 using QUALENIX.Kernel.TD_RootIntegrated;
 using System;
@@ -69,28 +70,30 @@
             };
         }
         /// <summary>
-        /// SnapModes with no OsnapMode counterpart, namely None, Quick, Extension and Parallel,
-        /// give null, and unlisted values throw ArgumentOutOfRangeException.
+        /// Reverses OsnapModeToSnapMode. SnapModes with no OsnapMode counterpart, namely None,
+        /// Quick and Extension, give null, and any other value that matches no single OsnapMode
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static OsnapMode? SnapModeToOsnapMode( SnapMode mode )
         {
+            foreach ( OsnapMode candidate in Enum.GetValues(typeof(OsnapMode)) )
+            {
+                // kOsModeStart shares Endpoint with kOsModeEnd; Endpoint always gives kOsModeEnd.
+                if ( candidate == OsnapMode.kOsModeStart )
+                {
+                    continue;
+                }
+                // Compared whole, not by flag, so a combined SnapMode matches nothing.
+                if ( OsnapModeToSnapMode(candidate) == mode )
+                {
+                    return candidate;
+                }
+            }
             return mode switch
             {
-                SnapMode.Endpoint => OsnapMode.kOsModeEnd,
-                SnapMode.Midpoint => OsnapMode.kOsModeMid,
-                SnapMode.Center => OsnapMode.kOsModeCen,
-                SnapMode.Node => OsnapMode.kOsModeNode,
-                SnapMode.Quadrant => OsnapMode.kOsModeQuad,
-                SnapMode.Intersection => OsnapMode.kOsModeIntersec,
-                SnapMode.Insertion => OsnapMode.kOsModeIns,
-                SnapMode.Perpendicular => OsnapMode.kOsModePerp,
-                SnapMode.Tangent => OsnapMode.kOsModeTan,
-                SnapMode.Nearest => OsnapMode.kOsModeNear,
-                SnapMode.ApparentIntersection => OsnapMode.kOsModeApint,
                 SnapMode.None => null,
                 SnapMode.Quick => null,
                 SnapMode.Extension => null,
-                SnapMode.Parallel => null,
                 _ => throw new ArgumentOutOfRangeException(mode.ToString(), mode, null),
             };
         }
